The OTDR defaults give BDR wavelength values only for 1310, 1550 and 1625 nm, although the same defaults cover 50 and 62.5 µm fiber at 850 and 1300 nm. There is also no way to get from a BDR value to the wavelength label shown to users. Please cover all five wavelengths and make the matching label available for each BDR value. A value that is not recognised should come back unchanged. Existing values must stay as they are.

The header comment says that these defaults cover 50 and 62.5 µm fiber at 850 and 1300 nm, and a display label such as WAVELENGTH_1300_NM exists for that range. The BDR group, however, stops at three entries: 1310, 1550 and 1625 nm. Anything that needs the BDR form of a multimode wavelength has no constant to use and would have to write the literal itself. The BDR constants and the labels are also separate strings today, so only a comment and the constant names say that "1.31E-06" and the 1310 nm label mean the same wavelength.

I want to close both gaps together, because a lookup that knows only three of the five wavelengths would fail for multimode fiber. The two new constants follow the rule in the existing comment, which is metres in exponent form. That makes 1300 nm "1.3E-06" and 850 nm "8.5E-07". The second value is easy to get wrong, since every present constant ends in E-06 and 850 nm lies below one micrometre. I therefore extend the comment to say that the exponent drops by one there.

For the lookup I choose a plain switch over the constants in a static method, GetWavelengthLabel. The alternative is to parse the text as a number, multiply it and format a label. That would accept more spellings, but it brings in culture handling and rounding, and it could produce labels for wavelengths that have no defaults here. The BDR values are fixed strings already, so exact matching fits them, and returning the label constants keeps the non-breaking space without building it again.

Text that matches no constant needs a defined result. Returning null would make a report lose the wavelength unless each caller checks for it, and throwing seems too harsh for a display label. I return the given text unchanged, so the reader still sees the raw value. A null argument matches no case, reaches the default branch and comes back as null.

Two inputs show the effect. For "1.31E-06" there is a constant today but no path to a label, whereas the method returns WAVELENGTH_1310_NM. For "8.5E-07" there is not even a constant today, whereas the method returns WAVELENGTH_850_NM. By contrast, "1.49E-06" comes back as "1.49E-06", and so would "1.310E-06", because the comparison is exact. I state that limit in the method's comment so that nobody expects numeric matching.

The three present BDR strings and the end-of-fiber detection values stay as they are, so code that reads them gets the same results. The header comment lists what the class holds, so it has to mention the BDR values and the lookup as well. A test should pin down all five pairs, with particular attention to 1300 and 1310 nm, whose BDR strings differ by a single character. It should also cover an unknown string and null. Whether existing report code should switch to the lookup still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds default fiber parameters keyed by core size and wavelength. It gives the index of
  * refraction and backscatter for 9 µm fiber at 1310, 1550 and 1625 nm and for 50 and 62.5 µm fiber
- * at 850 and 1300 nm. It also holds wavelength labels and end-of-fiber detection defaults.
+ * at 850 and 1300 nm. It also holds wavelength labels, the BDR form of each wavelength with a
+ * lookup from that form to its label, and end-of-fiber detection defaults.
  */
 namespace Ralsanex.FastReporter.OtdrPlug
 {
@@ -36,15 +37,42 @@
         public const string WAVELENGTH_1300_NM = "1300\u00A0nm";
         /// <summary>
         /// The BDR wavelengths are the same values written in metres in exponent form; for example,
-        /// 1310 nm becomes 1.31E-06.
+        /// 1310 nm becomes 1.31E-06. Below 1000 nm the exponent drops by one, so 850 nm becomes
+        /// 8.5E-07.
         /// </summary>
         public const string BDR_WAVELENGTH_1310_NM = "1.31E-06";
         public const string BDR_WAVELENGTH_1550_NM = "1.55E-06";
         public const string BDR_WAVELENGTH_1625_NM = "1.625E-06";
+        public const string BDR_WAVELENGTH_850_NM = "8.5E-07";
+        public const string BDR_WAVELENGTH_1300_NM = "1.3E-06";
         /// <summary>
         /// The CWD_MAND_DWDM default (15.0) is three times the S_MAND_MM default (5.0).
         /// </summary>
         public const double DEFAULT_END_OF_FIBER_DETECTION_S_MAND_MM = 5.0;
         public const double DEFAULT_END_OF_FIBER_DETECTION_CWD_MAND_DWDM = 15.0;
+
+        /// <summary>
+        /// Returns the wavelength label for a BDR wavelength; for example, 1.31E-06 gives the
+        /// 1310 nm label. The text must match one of the BDR constants exactly. Any other text,
+        /// including null, is returned unchanged.
+        /// </summary>
+        public static string GetWavelengthLabel(string bdrWavelength)
+        {
+            switch (bdrWavelength)
+            {
+                case BDR_WAVELENGTH_1310_NM:
+                    return WAVELENGTH_1310_NM;
+                case BDR_WAVELENGTH_1550_NM:
+                    return WAVELENGTH_1550_NM;
+                case BDR_WAVELENGTH_1625_NM:
+                    return WAVELENGTH_1625_NM;
+                case BDR_WAVELENGTH_850_NM:
+                    return WAVELENGTH_850_NM;
+                case BDR_WAVELENGTH_1300_NM:
+                    return WAVELENGTH_1300_NM;
+                default:
+                    return bdrWavelength;
+            }
+        }
     }
 }
